The recent-operations service repeats itself in two jobs. Every failed reply is spelled out by hand where it occurs, and the reply for clearing history tests the same state value three times to fill three fields. The hourly summary needs a counter and a separate condition for each kind of file, in the middle of the grouping loop. A new failure case or a reworded phrase therefore means copying boilerplate or touching matching lines in several spots. Make each of these rules live in one place, with every message, summary text and result exactly as today.

The two kinds of repetition here are different in shape but have the same cause: a small rule is written out at each point of use instead of once. One rule is what a failed reply looks like. The other is how a count of some file type becomes a phrase in the hourly summary. Neither is wrong today, so my aim is strictly to restate them without moving any result.

Take the failed replies first. The list request returns one when the transport fails or the body is null, another when the state flag is false, and a third from the catch block. The clear request returns one for its own transport failure. All four build an ApiResponse with Success set to false and an ErrorMessage, and the only things that vary are the type argument and the text. Five lines of object initializer carry one line of information each time.

The end of ProcessBoolResponse is a fifth failure, but it is hidden. A single initializer covers both outcomes, so state == 1 is evaluated for Success, again for Data and a third time inside a conditional for ErrorMessage. To see what a failed clear returns, I have to resolve three expressions in my head. Splitting the outcomes makes it obvious that one path reports the server's error text and the other reports plain success.

So I want one private generic method, CreateFailure, that takes the message and returns the failed reply for whichever type the caller needs. It has to be generic because the list path returns ApiResponse of OperationListResponse while the clear path returns ApiResponse of bool. A private method also fits the way this class already keeps its helpers, and it leaves the shared response type alone, which other services probably depend on too.

I considered going further and folding the transport check itself into a shared step, since both requests test response.Success and response.Data in the same way. I decide against it. The list method goes on to read response.Data inside a try, whereas the clear method reads it directly, and the two interpret state differently: one as a boolean, the other as an integer. A common wrapper would need callbacks or out parameters, and would hide more than it saves.

The Data property deserves care. The present tail of ProcessBoolResponse assigns Data explicitly, false when state is not 1. The shared method leaves Data unset, as the four other failures already do. For a bool that means the default, false, provided the response type does not give Data an initial value of its own, which is very probably the case but worth a quick look. On the success path I keep ErrorMessage = null written out, so that nothing depends on what that property starts as.

Now the summary. Inside the hour loop there are four Count calls, each with its own variable, then four conditions that each add an interpolated phrase. The pairing between a type and its wording is spread over two blocks, so adding a type or fixing a phrase means matching a variable name across them. The loop's real job is to assemble time groups, and roughly twenty lines of text building sit in the middle of it.

I move that text building into BuildSummaryDescription, which receives the records of one hour and returns the finished string. Within it, a local function counts one type and adds its phrase when the count is above zero. The four calls then read as a table: the type next to its wording, in the order video, audio, image, document. The loop is left with one assignment to SummaryDescription.

A local function suits this better than a dictionary from type to format string. The order of the phrases is part of the output, and a sequence of calls states that order plainly, while a dictionary would leave a reader wondering whether enumeration order is guaranteed. I also avoid grouping the records by type in a single pass, because the phrases would then follow the order in which types first appear. Four short passes over one hour's records is what happens already, so the cost does not change.

Consider an hour with two videos and one image. Under the present lines videoCount is 2, audioCount is 0, imageCount is 1 and documentCount is 0, so two phrases are added and the join gives "播放了2个视频，查看了1张图片". Under the new lines the Video call counts 2 and adds "播放了2个视频", the Audio call counts 0 and adds nothing, the Image call adds "查看了1张图片", and the Document call adds nothing. The same full-width comma joins them into the same string.

The edge case to keep in mind is an hour whose records are all mapped to OperationType.All. None of the four counts includes them today, so the list of phrases stays empty and the join returns an empty string. That remains so, because All is never passed to the local function. The format strings contain only the {0} placeholder, and the integer goes through string.Format much as it goes through interpolation now, so the digits come out alike.

For the clear reply, take a body where state is 0 and there is no error field. The present lines give Success false, Data false and ErrorMessage "操作失败". The new lines enter the state != 1 branch and hand the same fallback text to CreateFailure. With state equal to 1, both versions give Success true, Data true and a null ErrorMessage, and the error field is not read at all. A missing state still reads as 0 and lands in the failure branch.

Exceptions keep their paths too. In the list method the message lookup for a false state is still evaluated inside the try, as an argument instead of an initializer value, so a message that cannot be converted ends in the same catch block and yields "解析操作记录失败: " followed by the exception text. In ProcessBoolResponse there is no try around these lines, before or after, so a badly shaped error field would still throw to the caller. I leave that alone, because changing it would alter behaviour.

The comments need to travel with the rules they describe. The notes on phrase order, skipped zero counts, uncounted All records and the joining comma belong beside the new summary method, and the remark that Data mirrors Success goes, since the two outcomes are now separate. Tests should pin the exact summary for a mixed hour, an hour with all four types and an hour of only All records, plus the three fields of the clear reply for state 1, state 0 with an error text, and state 0 without one. For the list request, the transport, state and parse failures should each keep their own message.

@@ -67,11 +67,7 @@
             // message, before any JSON is read.
             if (!response.Success || response.Data == null)
             {
-                return new ApiResponse<OperationListResponse>
-                {
-                    Success = false,
-                    ErrorMessage = response.ErrorMessage
-                };
+                return CreateFailure<OperationListResponse>(response.ErrorMessage);
             }
 
             // Parsing runs inside try so that a malformed field becomes a failed response with the
@@ -85,11 +81,7 @@
                 var state = response.Data["state"]?.Value<bool>() ?? false;
                 if (!state)
                 {
-                    return new ApiResponse<OperationListResponse>
-                    {
-                        Success = false,
-                        ErrorMessage = response.Data["message"]?.Value<string>() ?? "获取操作记录失败"
-                    };
+                    return CreateFailure<OperationListResponse>(response.Data["message"]?.Value<string>() ?? "获取操作记录失败");
                 }
 
                 // 获取列表数据
@@ -137,11 +129,7 @@
             }
             catch (Exception ex)
             {
-                return new ApiResponse<OperationListResponse>
-                {
-                    Success = false,
-                    ErrorMessage = "解析操作记录失败: " + ex.Message
-                };
+                return CreateFailure<OperationListResponse>("解析操作记录失败: " + ex.Message);
             }
         }
 
@@ -279,29 +267,7 @@
                     };
 
                     // 生成摘要描述
-                    var videoCount = timeGroup.Records.Count(r => r.OperationType == OperationType.Video);
-                    // Records mapped to All are in the group but are not counted in any of the
-                    // four totals.
-                    var audioCount = timeGroup.Records.Count(r => r.OperationType == OperationType.Audio);
-                    var imageCount = timeGroup.Records.Count(r => r.OperationType == OperationType.Image);
-                    var documentCount = timeGroup.Records.Count(r => r.OperationType == OperationType.Document);
-
-                    // Phrases are added in a fixed order: video, audio, image, document. Types
-                    // with a zero count are skipped.
-                    var descriptions = new List<string>();
-                    if (videoCount > 0)
-                        descriptions.Add($"播放了{videoCount}个视频");
-                    if (audioCount > 0)
-                        descriptions.Add($"播放了{audioCount}个音频");
-                    if (imageCount > 0)
-                        descriptions.Add($"查看了{imageCount}张图片");
-                    if (documentCount > 0)
-                        descriptions.Add($"浏览了{documentCount}个文档");
-
-                    // The phrases are joined with a full-width comma, for example two videos and
-                    // one image give "播放了2个视频，查看了1张图片". A group holding only All records gets an
-                    // empty summary.
-                    timeGroup.SummaryDescription = string.Join("，", descriptions);
+                    timeGroup.SummaryDescription = BuildSummaryDescription(timeGroup.Records);
 
                     group.TimeGroups.Add(timeGroup);
                 }
@@ -310,6 +276,34 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// 生成摘要描述
+        /// </summary>
+        private string BuildSummaryDescription(IEnumerable<OperationRecord> records)
+        {
+            var descriptions = new List<string>();
+
+            // Types with a zero count are skipped.
+            void AddPhrase(OperationType type, string format)
+            {
+                var count = records.Count(r => r.OperationType == type);
+                if (count > 0)
+                    descriptions.Add(string.Format(format, count));
+            }
+
+            // Phrases are added in a fixed order: video, audio, image, document. Records mapped
+            // to All are in the group but are not counted in any of the four.
+            AddPhrase(OperationType.Video, "播放了{0}个视频");
+            AddPhrase(OperationType.Audio, "播放了{0}个音频");
+            AddPhrase(OperationType.Image, "查看了{0}张图片");
+            AddPhrase(OperationType.Document, "浏览了{0}个文档");
+
+            // The phrases are joined with a full-width comma, for example two videos and one
+            // image give "播放了2个视频，查看了1张图片". A group holding only All records gets an empty
+            // summary.
+            return string.Join("，", descriptions);
         }
 
         /// <summary>
@@ -338,24 +332,37 @@
         {
             if (!response.Success || response.Data == null)
             {
-                return new ApiResponse<bool>
-                {
-                    Success = false,
-                    ErrorMessage = response.ErrorMessage
-                };
+                return CreateFailure<bool>(response.ErrorMessage);
             }
 
             // Unlike the list reply, here "state" is read as an integer, and only the value 1
             // counts as success; a missing value reads as 0.
             var state = response.Data["state"]?.Value<int>() ?? 0;
 
-            // Data mirrors Success. On failure, the server's "error" text is used, or "操作失败" when
-            // that field is missing.
+            // The server's "error" text is used, or "操作失败" when that field is missing.
+            if (state != 1)
+            {
+                return CreateFailure<bool>(response.Data["error"]?.Value<string>() ?? "操作失败");
+            }
+
             return new ApiResponse<bool>
             {
-                Success = state == 1,
-                Data = state == 1,
-                ErrorMessage = state == 1 ? null : (response.Data["error"]?.Value<string>() ?? "操作失败")
+                Success = true,
+                Data = true,
+                ErrorMessage = null
+            };
+        }
+
+        /// <summary>
+        /// 创建失败响应
+        /// </summary>
+        private ApiResponse<T> CreateFailure<T>(string errorMessage)
+        {
+            // Data is left unset, so a failed bool reply carries false.
+            return new ApiResponse<T>
+            {
+                Success = false,
+                ErrorMessage = errorMessage
             };
         }
 
